Dragging the update window by its title panel is fragile. Pressing a second mouse button mid-drag makes the window jump to the cursor, a lost button release leaves it following the mouse, and the title can be dropped behind the taskbar. The drag should behave like an ordinary title bar: the grabbed spot stays under the cursor, small wobbles on a click do nothing, Escape puts the window back, and the title always stays reachable. Near a screen edge the window should settle flush against it, unless Ctrl is held. Otherwise users can lose hold of the window.

The title panel does its own window dragging with three mouse handlers and two pieces of state. PnlTitleMouseDown stores an offset in _point and raises _mouseDown, PnlTitleMouseMove adds that offset to the screen cursor position and assigns the result to the form's location, and PnlTitleMouseUp lowers the flag on a left release. That covers the straightforward case, but it goes wrong as soon as the sequence of mouse events is anything other than press, move, release.

The clearest fault is in the press handler. It resets _point to an empty point before it looks at the button, and its comment claims that a press with any other button leaves dragging off. That is only true if no drag is running. If the left button is already held, _mouseDown is still true, nothing in the right-button path lowers it, and the next move works with a zero offset.

The numbers from the existing comment show it. A press at (30,10) with a frame border of (4,4) stores (-34,-14), so a cursor at (500,300) puts the form at (466,286). If the user now presses the right button and the cursor sends another move from the same spot, the offset is (0,0) and the form lands at (500,300), with its corner under the cursor. If a non-left press leaves the state alone, the offset is still (-34,-14) and the form stays at (466,286).

The offset itself also rests on an assumption. It is built from coordinates relative to the control that raised the event, minus SystemInformation.FrameBorderSize, so it is right only if that control starts exactly one frame border in from the form's corner. Suppose it starts at the corner itself: a form at (470,290) pressed at (500,300) stores (-34,-14) and jumps four pixels up and left on the first move. Subtracting the cursor position from the form's own location gives (-30,-10) whatever the frame looks like, and it does not depend on which control was pressed.

The second weakness is that only PnlTitleMouseUp ends a drag. If the release goes elsewhere, because another window has taken over, _mouseDown stays true and the form follows the cursor over the title with no button held. I want two safeguards here. Losing activation ends the drag at once, and the move handler checks that the left button is still reported as down before it does anything. The second costs almost nothing and catches whatever the first misses.

There is a related detail in Windows Forms: releasing any button makes the control give up its mouse capture. After a right click in the middle of a drag, a fast movement could therefore leave the panel behind even with the offset intact. Taking the capture back on each move while the left button is held solves that, and the final left release lets go of it in the usual way.

Then there is where the form may end up. The present move handler assigns any position it computes. On a working area of 1920 by 1040 with a taskbar below it, a cursor at (500,1070) with the offset (-34,-14) puts the form at (466,1056), which is entirely behind the taskbar. I limit the vertical position so that the whole title panel stays inside the working area. With a panel 30 pixels high at the top of the form, the result becomes (466,1010). Horizontally I only insist that 48 pixels of the form remain in view, because parking a window partly off the side is an ordinary thing to want.

I choose the working area of the screen under the cursor rather than the one the form mostly covers. The cursor is what the user steers, so the limits switch to the next monitor exactly when the cursor does. The title's position inside the form is measured from the panel instead of assumed, for the same reason that the frame border has to leave the offset.

Once the working area is at hand, settling against its edges takes little more. If either side of the form is within 12 pixels of the matching edge, it lines up with it: a cursor at (42,200) asks for (8,186) and gets (0,186). Holding Ctrl turns this off and leaves the form at (8,186), since otherwise positions close to an edge could not be chosen at all. The reach limits still apply with Ctrl held. They also run after the snapping, so a form taller than the working area ends with its top at the top edge rather than its title pushed above it.

Snapping brings its own hazard. A plain click on the title with one pixel of wobble would move a window that rests eight pixels from the edge. So a press should count as a drag only after the cursor leaves the system drag area around the press point, which SystemInformation.DragSize provides. Until then the form does not move. The offset still dates from the press, so when the drag does begin the grabbed spot is where it should be.

Escape needs the form's location at the press and a way to see the key regardless of which control has focus. Overriding ProcessCmdKey on the form does that without touching KeyPreview. It acts only while _mouseDown is true and passes every other key to the base method, so Escape outside a drag does what it does today. After Escape the flag is down, so further moves with the button still held are ignored until the next press.

I did consider handing the whole thing to Windows by posting a caption hit message from the press handler. That would bring native dragging, Escape included, but it needs interop declarations, and the native move loop would not keep the title inside the working area or line the form up with an edge in the way I want. The three handlers already have the right shape, so keeping them and correcting their state is the smaller risk.

One thing is worth care. MainForm holds an instance of this form in a field, and it may be shown as a window of its own or hosted inside another control; that still has to be checked. Screen limits make no sense for a hosted form, whose location is relative to its parent, so I skip them when TopLevel is false. The offset from the form's own location works in both cases. The constructor's signature and the SendWareInstalledOperaSignal hook that MainForm uses stay as they are.

A test should pin the placement arithmetic: a wanted position above, below and beside the working area, one 12 pixels from an edge and one 13 pixels away, each with and without Ctrl. The event sequences matter just as much: left press, right press, move must keep the offset; a move without the left button must end the drag; a move inside the drag area must leave the location alone; and Escape after a real move must restore the starting location. A second monitor to the left, with negative coordinates, is worth trying by hand.

@@ -17,7 +17,7 @@
 	{
 		/// <summary>
 		/// Set while the left button is held on the title panel; PnlTitleMouseMove moves the form
-		/// only while it is true, and PnlTitleMouseUp clears it.
+		/// only while it is true, and EndTitleDrag clears it.
 		/// </summary>
 		private bool _mouseDown;
 
@@ -28,6 +28,28 @@
 		private Point _point;
 
 		/// <summary>
+		/// Cursor position and form location at the moment of the press. The first decides when the
+		/// press becomes a drag, the second is where Escape puts the form back.
+		/// </summary>
+		private Point _dragStartCursor;
+		private Point _dragStartLocation;
+
+		/// <summary>
+		/// True once the cursor has travelled far enough for the press to count as a drag.
+		/// </summary>
+		private bool _dragMoved;
+
+		/// <summary>
+		/// Distance in pixels at which a dragged form settles against an edge of the working area.
+		/// </summary>
+		private const int EdgeSnapDistance = 12;
+
+		/// <summary>
+		/// Width in pixels of the form that a drag always leaves inside the working area.
+		/// </summary>
+		private const int MinVisibleWidth = 48;
+
+		/// <summary>
 		/// True between mouse-down and mouse-up on the close picture, and picks the border colour
 		/// drawn in pctDownRHClose_Paint.
 		/// </summary>
@@ -97,6 +119,11 @@
 		public AutoUpdateOL()
 		{
 			InitializeComponent();
+			// When another window takes over, the button release may never reach the title panel.
+			Deactivate += delegate
+			{
+				EndTitleDrag();
+			};
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -123,36 +150,69 @@
         {
             if (e.Button == MouseButtons.Left)
 			{
-				_mouseDown = false;
+				EndTitleDrag();
 			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void PnlTitleMouseMove(object sender, MouseEventArgs e)
 		{
-			if (_mouseDown)
-			{
-				Point mousePosition = Control.MousePosition;
-				// Example: a press at (30,10) inside the panel with a frame border of (4,4) stores
-				// (-34,-14), so a cursor at screen (500,300) puts the form at (466,286) and keeps
-				// the grabbed spot under the cursor.
-				mousePosition.Offset(_point.X, _point.Y);
-				base.Location = mousePosition;
-			}
+			if (!_mouseDown)
+			{
+				return;
+			}
+			// The release went elsewhere, so the form must not go on following the cursor.
+			if ((e.Button & MouseButtons.Left) != MouseButtons.Left)
+			{
+				EndTitleDrag();
+				return;
+			}
+			// Releasing another button drops the mouse capture; take it back so that a fast
+			// movement cannot leave the title behind.
+			((Control)sender).Capture = true;
+			Point cursor = Control.MousePosition;
+			if (!_dragMoved && !HasLeftDragArea(cursor))
+			{
+				return;
+			}
+			_dragMoved = true;
+			// Example: a press at screen (500,300) on a form at (466,286) stores (-34,-14), so a
+			// cursor at (600,300) asks for (566,286) and keeps the grabbed spot under the cursor.
+			Point wanted = new Point(cursor.X + _point.X, cursor.Y + _point.Y);
+			base.Location = KeepTitleInReach(wanted, cursor);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void PnlTitleMouseDown(object sender, MouseEventArgs e)
 		{
-			// Reset first, so a press with any other button leaves a zero offset and dragging off.
-			_point = new Point();
-			if (e.Button == MouseButtons.Left)
-			{
-				int x = -e.X - SystemInformation.FrameBorderSize.Width;
-				int y = -e.Y - SystemInformation.FrameBorderSize.Height;
-				_point = new Point(x, y);
-				_mouseDown = true;
-			}
+			// Only a left press touches the drag state, so another button pressed while the left
+			// one is held does not disturb a running drag.
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+			_dragStartCursor = Control.MousePosition;
+			_dragStartLocation = base.Location;
+			_point = new Point(_dragStartLocation.X - _dragStartCursor.X, _dragStartLocation.Y - _dragStartCursor.Y);
+			_dragMoved = false;
+			_mouseDown = true;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool HasLeftDragArea(Point cursor)
+		{
+			// The system drag size is the full extent of an area centred on the press point.
+			Size size = SystemInformation.DragSize;
+			Rectangle dragArea = new Rectangle(_dragStartCursor.X - size.Width / 2,
+				_dragStartCursor.Y - size.Height / 2, size.Width, size.Height);
+			return !dragArea.Contains(cursor);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void EndTitleDrag()
+		{
+			_mouseDown = false;
+			_dragMoved = false;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -193,6 +253,45 @@
 				pen = new Pen(SystemColors.Window);
 			}
 			e.Graphics.DrawRectangle(pen, e.ClipRectangle.X, e.ClipRectangle.Y, e.ClipRectangle.X + e.ClipRectangle.Width - 1, e.ClipRectangle.Y + e.ClipRectangle.Height - 1);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Point KeepTitleInReach(Point location, Point cursor)
+		{
+			// The location of a form hosted in another control is not a screen position.
+			if (!TopLevel)
+			{
+				return location;
+			}
+			Rectangle area = Screen.FromPoint(cursor).WorkingArea;
+			int x = location.X;
+			int y = location.Y;
+			// Holding Ctrl allows positions close to an edge.
+			if ((Control.ModifierKeys & Keys.Control) != Keys.Control)
+			{
+				x = SnapToEdges(x, Width, area.Left, area.Right);
+				y = SnapToEdges(y, Height, area.Top, area.Bottom);
+			}
+			// The title panel may sit below a frame, so its place inside the form is measured.
+			int titleTop = PnlTitle.PointToScreen(Point.Empty).Y - Top;
+			// The lower limits are applied last, so the top edge wins when the form does not fit.
+			x = Math.Max(area.Left + MinVisibleWidth - Width, Math.Min(area.Right - MinVisibleWidth, x));
+			y = Math.Max(area.Top, Math.Min(area.Bottom - titleTop - PnlTitle.Height, y));
+			return new Point(x, y);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int SnapToEdges(int position, int length, int near, int far)
+		{
+			if (Math.Abs(position - near) <= EdgeSnapDistance)
+			{
+				return near;
+			}
+			if (Math.Abs(position + length - far) <= EdgeSnapDistance)
+			{
+				return far - length;
+			}
+			return position;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -375,6 +474,19 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Escape gives up a running title drag; at any other time it keeps its usual meaning.
+			if (_mouseDown && keyData == Keys.Escape)
+			{
+				EndTitleDrag();
+				base.Location = _dragStartLocation;
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void AutoUpdateOL_FormClosing(object a, FormClosingEventArgs e)
 		{
 			// Any close, including the Application.Exit calls from the buttons, is cancelled while
